When recognition is started on a folder and no file qualifies, the caller always gets the same 404 text, "Không tìm thấy tài liệu cần nhận dạng". An empty folder, a folder whose files are all recognised already, and a folder whose remaining files sit in its subfolders cannot be told apart, so the user does not know what to do next. The 404 message should go on to say how many files in the searched folders are already recognised, and how many eligible files lie in subfolders that were not searched. Error code, file selection and the plain text for a truly empty folder stay the same.

When the picked list is empty, the method answers with a 404 meta carrying one fixed sentence. That sentence is true in every case, but several quite different situations lead to it and the answer keeps none of the difference. The user who pressed the button sees that nothing needs recognising and has to open the folder tree to find out why.

Two decisions earlier in the method cause this. With type NoRecognize the query drops every row whose OcrStatus is done before anything is loaded, so recognised files are gone by the time the list is counted. And when the folder row for idf is found, only files whose FolderId equals idf are taken, so files one level down are loaded and then ignored. Both decisions are deliberate, and I want to explain their effect, not change them.

Take idf 5 with type NoRecognize, where the folder row is not done, three files directly in 5 are done, and subfolder 8 holds two unfinished files. Today the three are filtered out, the two do not have FolderId 5, the list is empty, and the message is "Không tìm thấy tài liệu cần nhận dạng". With the new lines the selection is just as empty and the code is still 404, but the message reads "Không tìm thấy tài liệu cần nhận dạng: 3 tài liệu đã được nhận dạng, 2 tài liệu cần nhận dạng nằm trong thư mục con". The user now knows to start on folder 8.

The obvious alternative is to search subfolders in the folder-found branch too. That would start recognition on files which today are left alone, perhaps a great many of them, for every caller of this method. Recognition is real work and changes documents, so I don't want to widen it silently. An extra argument to ask for it would alter a method the class most likely exposes through IDocumentService, and that would reach beyond this file. Saying where the files are gives the user the choice at no such risk.

For the recognised files I could stop narrowing the query and filter in memory, but then every NoRecognize run would load all of the company's finished documents just to serve a rare message. A separate count that runs only when nothing was picked is cheaper. It uses the same repository call and the same company condition as the main query, asks for files that are done, and limits itself to the folder ids that were actually searched. The narrowing condition becomes a local, onlyUnfinished, so the query and the explanation rest on the same test.

The count of searched folders follows the branch taken. If the folder row was found, allFolderIds holds only idf, so only recognised files directly in it are counted. If the row was not loaded, the list also holds the child ids, and the count covers them. For example, if folder row 5 is itself done under NoRecognize, it is dropped and the subfolders are searched; with three done files in 5 and four in its subfolders, the new message ends in "7 tài liệu đã được nhận dạng". In that case there is no subfolder part, because nothing was left unsearched.

The subfolder count needs no second load of documents. The rows already in memory are the eligible ones: unfinished under NoRecognize, and all of the company's documents otherwise. I only need the child ids from GetAllSubFolderIds and the same file test the wider branch applies. So I move that test into PickFilesInFolders and call it from both places; the condition is carried over as it stands, which means the wider branch picks the same files in the same order. The direct branch keeps its own simpler comparison.

For types other than NoRecognize the done count is skipped. Nothing has been narrowed away there, so if the searched folders held any file, recognised or not, it would have been picked. The subfolder part still applies, since a folder with only nested files gives an empty list for any type. When neither count is above zero the text is exactly the present one, and otherwise it still begins with that sentence, so a client that checks how the message starts keeps working. One that compares the whole text would notice the longer form, which is the point of the change.

The extra work costs at most one count query and one subfolder lookup, and only on the way to a 404. Both run inside the existing try, so a failure in them ends up as the 500 meta, like any other exception there. The early return still skips the action log, as its comment says; I leave that alone because it is a separate question.

A test should pin four cases: an empty folder gives the unchanged text; a folder with only done files under NoRecognize gives the recognised count; a loaded folder row with eligible files only in a subfolder gives the subfolder count; and the mixed example gives both parts in that order. Each should assert code 404 and that no recognition is started. A further case with the folder row dropped should check that no subfolder part appears.

@@ -3,7 +3,8 @@
  * memory, optionally narrowed to those with unfinished OCR. If the folder row for idf is among
  * them, only the files directly in idf are picked; otherwise the files in idf and all of its
  * subfolders from GetAllSubFolderIds are picked. The files, idt and type go to IdentificationData,
- * and its response is returned; exceptions become a 500 meta.
+ * and its response is returned; exceptions become a 500 meta. When no file is picked, the 404
+ * message also tells how many files are already recognised or lie in subfolders not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
 
                 var _query = _entityRepo.All(true)
                     .Where(e => e.CompanyId == userClaims.companyId);
+                var onlyUnfinished = type == (int)ApiEnums.OcrStatusType.NoRecognize;
                 // With NoRecognize, rows whose OcrStatus is done are dropped before loading, and
                 // this also applies to the folder row looked up below.
-                if (type == (int)ApiEnums.OcrStatusType.NoRecognize)
+                if (onlyUnfinished)
                 {
                     _query = _query.Where(e => e.OcrStatus != (int)ApiEnums.StatusOcr.done);
                 }
@@ -51,7 +53,8 @@
                      && folder.Id == idf).FirstOrDefault();
                 List<Document> folders;
                 // Folder row found: only files whose FolderId equals idf are taken; nested
-                // subfolders are not searched.
+                // subfolders are not searched, only counted for the 404 message when nothing
+                // is picked.
                 if (rootFolder != null)
                 {
                     folders = rootFolders.Where(folder => folder.ArticleType == (int)EFolderType.File && folder.FolderId == idf).ToList();
@@ -62,15 +65,15 @@
                     // searched, e.g. idf 5 with children 8 and 9 matches files in 5, 8 or 9.
                     var childFolderIds = await GetAllSubFolderIds(idf, userClaims.companyId);
                     allFolderIds.AddRange(childFolderIds);
-                    folders = rootFolders.Where(folder => folder.ArticleType == (int)EFolderType.File
-                                        && folder.FolderId != null
-                                        && allFolderIds.Contains(folder.FolderId.Value)).ToList();
+                    folders = PickFilesInFolders(rootFolders, allFolderIds);
                 }
                 // Returning here skips the LogAction call below, so an empty folder leaves no
                 // action log entry.
                 if (folders.Count == 0)
                 {
-                    response.meta = new Meta(404, "Không tìm thấy tài liệu cần nhận dạng");
+                    var message = await DescribeNothingToIdentify(rootFolders, allFolderIds, idf, userClaims,
+                        onlyUnfinished, rootFolder == null);
+                    response.meta = new Meta(404, message);
                     return response;
                 }
                 response = await IdentificationData(userClaims, folders, idt, type);
@@ -87,5 +90,46 @@
                 "Nhận dạng 1 thư mục", ApiEnums.Action.Update, response.meta.error_code);
             return response;
         }
+
+        private static List<Document> PickFilesInFolders(List<Document> documents, List<int> folderIds)
+        {
+            return documents.Where(document => document.ArticleType == (int)EFolderType.File
+                                && document.FolderId != null
+                                && folderIds.Contains(document.FolderId.Value)).ToList();
+        }
+
+        // Message for the case where no file was picked. The reasons are appended only when their
+        // count is above zero, so a truly empty folder gets the first sentence alone.
+        private async Task<string> DescribeNothingToIdentify(List<Document> loadedDocuments, List<int> searchedFolderIds,
+            int idf, UserClaims userClaims, bool onlyUnfinished, bool subFoldersSearched)
+        {
+            var message = "Không tìm thấy tài liệu cần nhận dạng";
+            var reasons = new List<string>();
+            // Recognised files are missing from loadedDocuments only when the load was narrowed.
+            if (onlyUnfinished)
+            {
+                var doneCount = await _entityRepo.All(true)
+                    .Where(e => e.CompanyId == userClaims.companyId
+                        && e.ArticleType == (int)EFolderType.File
+                        && e.OcrStatus == (int)ApiEnums.StatusOcr.done
+                        && e.FolderId != null
+                        && searchedFolderIds.Contains(e.FolderId.Value))
+                    .CountAsync();
+                if (doneCount > 0)
+                {
+                    reasons.Add($"{doneCount} tài liệu đã được nhận dạng");
+                }
+            }
+            if (!subFoldersSearched)
+            {
+                var subFolderIds = new List<int>(await GetAllSubFolderIds(idf, userClaims.companyId));
+                var subFolderCount = PickFilesInFolders(loadedDocuments, subFolderIds).Count;
+                if (subFolderCount > 0)
+                {
+                    reasons.Add($"{subFolderCount} tài liệu cần nhận dạng nằm trong thư mục con");
+                }
+            }
+            return reasons.Count == 0 ? message : message + ": " + string.Join(", ", reasons);
+        }
     }
 }
